A stock balance log row stores the current and the counted stock, but it cannot say how far apart they are. Anyone reviewing counts has to subtract the figures and pick a rounding alone. The log row should give the divergence with its sign, whether there is one at all, and its percentage of the current stock, with no percentage when the current stock is zero. Quantities should be compared at the four decimal places the columns declare. Stored columns and existing usage must stay as they are.

The log row is a passive record today. EstoqueAtual, EstoqueContabilizado and EstoqueEnviado are auto-properties with a Column attribute each, and nothing relates one figure to another. The question a count log naturally raises is whether the count matched the stock and, if not, by how much. The row already holds both operands, so the answer belongs here, where every reader gets the same sign and the same rounding.

The rounding matters because of a mismatch in the present declarations. The columns declare Scale 4, while a decimal property in memory accepts many more places. With EstoqueAtual at 10.00004 and EstoqueContabilizado at 10, a plain subtraction on a freshly filled object gives -0.00004 and reports a divergence. Once stored at four places, both figures are probably 10.0000 and the divergence is gone. I want the same answer before and after saving, so I round each operand to the column scale first and subtract afterwards. In that example the new result is 0 and the row counts as not divergent. Rounding only the final difference would not be equivalent, since two operands can each move by up to half a unit in the fourth place.

The number 4 then has two jobs: it describes the columns and it drives the comparison. I move it into one private constant that the three Column attributes also use, so the two cannot drift apart. A constant is legal in an attribute argument and its value is still 4, so the mapping metadata is unchanged. Precision stays a literal 15, because no calculation depends on it.

I expose the results as methods rather than as read-only properties. The members of this class carry mapping attributes, and I would have to check how the data framework treats a property that has none; a method raises no such question and does not look like a stored field. Storing the divergence in a new column is the other option, but that changes the table and duplicates something derivable from two columns that already exist. The mobile collector service creates the log with a parameterless constructor and assigns its properties one by one, and that keeps working because no property changes its name, type or accessor.

The sign convention is counted minus current, so a surplus is positive and a shortage is negative. With 80 current and 76 counted, the divergence is -4 and the percentage is -5. Today those same values merely sit in two properties. For the percentage I divide by the absolute value of the current stock, because decimal allows a negative balance: with -10 current and 5 counted, the divergence is 15 and the percentage is 150, whereas dividing by -10 would turn a surplus into a negative percentage.

A current stock of zero has no meaningful percentage, so that method returns null instead of throwing or inventing 100. The check runs on the rounded figure, which means a current stock of 0.00004 also yields null rather than an enormous ratio. The absolute divergence is still available in that case, so a count of 3 against zero reports 3 and is flagged as divergent. I leave the percentage itself unrounded, since how many places to display is a decision for whoever presents it. EstoqueEnviado stays out of the calculation, because the question is about the count against the current stock and not about what was sent.

Tests should pin down the surplus, shortage and equal cases, the 10.00004 against 10 case, the negative current stock and the null percentage at zero. A midpoint deserves its own case: I round away from zero, so 0.00005 becomes 0.0001, while the default of Math.Round would give 0. I choose that because it is the usual expectation for quantities; whether the database rounds the same way at an exact midpoint still has to be checked. The comment at the top of the file should also mention the comparison, since the row no longer only keeps figures.

@@ -3,7 +3,8 @@
  * balance and packaging, when, and from which client address. It keeps the current, counted and
  * sent stock figures as plain decimals, plus a flag for whether the stock was sent again. Unlike
  * the balance line, it has its own incremental Id, so the same balance and packaging pair can
- * appear in many log rows.
+ * appear in many log rows. It also works out how far the counted stock is from the current one,
+ * comparing both at the scale of their columns; these results are calculated and never stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -19,6 +20,9 @@
     [Table(Name = "TbOpr_EstoqueBalancoItemLog", Description = "Tabela de Logs dos itens contabilizado estoque")]
     public class EstoqueBalancoItemLogVO : PelnoDexEntity
     {
+        // Decimal places of the stock columns, also used when the figures are compared.
+        private const int EscalaEstoque = 4;
+
         [IncrementalKey]
         [Column(Name = "cEstoqueBalancoItemLog", Header = "Código")]
         public Nullable<double> Id { get; set; }
@@ -42,13 +46,13 @@
         /// The three stock figures are declared with Precision 15 and Scale 4, that is up to 11
         /// digits before the point and 4 after, as in 12345678901.2345.
         /// </summary>
-        [Column(Name = "EstoqueAtual", Header = "Estoque Atual", Scale = 4, Precision = 15)]
+        [Column(Name = "EstoqueAtual", Header = "Estoque Atual", Scale = EscalaEstoque, Precision = 15)]
         public decimal EstoqueAtual { get; set; }
 
-        [Column(Name = "EstoqueContabilizado", Header = "Estoque Contabilizado", Scale = 4, Precision = 15)]
+        [Column(Name = "EstoqueContabilizado", Header = "Estoque Contabilizado", Scale = EscalaEstoque, Precision = 15)]
         public decimal EstoqueContabilizado { get; set; }
 
-        [Column(Name = "EstoqueEnviado", Header = "Estoque Enviado", Scale = 4, Precision = 15)]
+        [Column(Name = "EstoqueEnviado", Header = "Estoque Enviado", Scale = EscalaEstoque, Precision = 15)]
         public decimal EstoqueEnviado { get; set; }
 
         [Column(Name = "EnderecoIP", Header = "Endereco IP client")]
@@ -56,5 +60,36 @@
         
         [Column(Name = "IsReenviado", Header = "Reenviou o estoque?")]
         public bool IsReenviado { get; set; }
+
+        /// <summary>
+        /// Counted minus current stock: positive for a surplus, negative for a shortage.
+        /// </summary>
+        public decimal CalcularDivergencia()
+        {
+            return ArredondarEstoque(EstoqueContabilizado) - ArredondarEstoque(EstoqueAtual);
+        }
+
+        public bool PossuiDivergencia()
+        {
+            return CalcularDivergencia() != 0m;
+        }
+
+        /// <summary>
+        /// Divergence as a percentage of the size of the current stock, with the sign of the
+        /// divergence. Null when the current stock is zero.
+        /// </summary>
+        public Nullable<decimal> CalcularPercentualDivergencia()
+        {
+            decimal atual = ArredondarEstoque(EstoqueAtual);
+            if (atual == 0m)
+                return null;
+
+            return CalcularDivergencia() / Math.Abs(atual) * 100m;
+        }
+
+        private static decimal ArredondarEstoque(decimal quantidade)
+        {
+            return Math.Round(quantidade, EscalaEstoque, MidpointRounding.AwayFromZero);
+        }
     }
 }
